A patrol point record can carry delete information that contradicts itself, and nothing says so. IsDelete can be 1 with no DelUserId or DelTime, 0 with both filled in, or hold a number that means nothing, and a delete time can lie before the add time. Code that handles such a record has no way to learn what is wrong or which point is affected. Let callers ask a record for readable messages, each identifying the point and the values that clash. Storing and reading values must keep working exactly as today.

The record keeps its delete information in three members that know nothing of each other. The comment inside IsDelete says it outright: IsDelete, DelUserId and DelTime are independent setters, so changing one leaves the other two as they were. The setter itself just assigns the value to _isdelete. That is reasonable for a plain data object, but it means a half-finished delete looks exactly like a finished one until some later code trips over it.

The gap is one of reporting. The class is the one place that holds all the values involved, yet it offers no way to ask whether they agree. Any caller that cares has to write its own comparison and its own wording, and will probably leave out which point it was looking at. I want the record to answer that question itself, with text that is good enough to show or store as it stands.

The obvious alternative is to throw from the setters, and I reject it. A caller has to set the three members one after another, so a record on its way to a valid deleted state passes through a contradictory one: with IsDelete set to 1 first, DelUserId is still null. A throwing setter would impose an order on callers that the present code does not. It would also stop a record with odd stored values from being filled at all, when that is precisely the record someone needs to inspect. The header promises that callers get back exactly what they stored, and I want that promise to stay true.

So I add a method, GetDeleteStateErrors, that callers invoke once a record is filled. It returns a list of messages, empty when everything agrees. A list suits this better than an exception or a single string because several contradictions can be present together, and fixing them one at a time is tedious. It is a method rather than a property, so code that walks the properties of the class, such as a mapper, does not meet a new one. It adds no field either, which matters because the class is marked Serializable.

The rules follow from the meaning of the flag. 0, 1 and null are accepted, and any other number gets a message that quotes it. I read 1 as deleted, which is the usual convention for a flag like this but is an inference; it should be checked against the code that performs the delete. With 1, a missing DelUserId and a missing DelTime are each reported. With 0 or null, a DelUserId or DelTime that is present is reported. When the number is unknown I do not judge the user and time against it, since there is no sound basis for saying which of them should be there.

Take a point with PointId "P-7", no PointCode, IsDelete 1, a DelTime and no DelUserId, whose times are otherwise in order. Today the values are simply stored, and nothing tells the caller that the user is missing. With the method, the list holds one message: "Point (PointId: P-7, PointCode: null): IsDelete is 1, but DelUserId is empty." The PointId finds the row, and the explicit null shows that the code is absent rather than lost from the text.

A second case is IsDelete 0, no DelUserId, AddTime 5 March 2024 and DelTime 1 March 2024, both of unspecified kind. This gives two messages, one saying that IsDelete is 0 while DelTime is set, the other that DelTime is earlier than AddTime. The time check stands apart from the flag because the order of the two dates is wrong whatever the flag says. I write the times in the round-trip "o" format, so the text does not depend on the current culture and a difference below one second is still visible.

The dates need some care. DateTime comparison looks only at the ticks and ignores Kind, so a UTC time set against a local one could appear reversed when it is not. The fields are stored with no time zone conversion, so I cannot assume that both sides match. I compare them only when their Kind is the same. The price is that a real reversal between mixed kinds goes unreported, which I prefer to a false accusation. Equal times are accepted.

An empty DelUserId counts as missing, the same as null, because an empty string identifies nobody. That judgement lives only in the check; the stored value is left as it is. The comments on the setters and on the time fields should point to the check, and the header should say that it exists and that no setter calls it, so nobody assumes validation happens on assignment.

Tests should pin down that a fresh instance gives an empty list, that a complete delete does too, and that each contradiction gives exactly its own message with the point named. I would add a null flag with a DelTime present, an IsDelete of 2, equal add and delete times, and a reversed pair with different kinds that stays silent. One more test should read the properties after the call and confirm that nothing has moved.

@@ -3,8 +3,11 @@
  * each public property. Every property is a direct get/set of its field, with no validation,
  * conversion or side effects, so callers get back exactly what they stored, including null. Only
  * IsDelete starts with a value; every other member starts as null until a caller sets it.
+ * GetDeleteStateErrors describes contradictions in the delete information of a filled record. No
+ * setter calls it, so a contradictory record can still be stored and read.
  */
 using System;
+using System.Collections.Generic;
 namespace ELBELIA.Model.Cp
 {
     /// <summary>
@@ -49,7 +52,8 @@
         private string _adduserid;
         /// <summary>
         /// The add and delete times are nullable DateTime values, stored exactly as given with no
-        /// time zone conversion.
+        /// time zone conversion. GetDeleteStateErrors compares the two only when their Kind is the
+        /// same, because DateTime comparison itself ignores Kind.
         /// </summary>
         private DateTime? _addtime;
         private string _deluserid;
@@ -166,7 +170,8 @@
         public int? IsDelete
         {
             // IsDelete, DelUserId and DelTime are independent setters, so changing one leaves the
-            // other two as they were.
+            // other two as they were. GetDeleteStateErrors reports the combinations that
+            // contradict each other, and is meant to be called once all of them are set.
             set{ _isdelete=value;}
             get{return _isdelete;}
         }
@@ -211,5 +216,59 @@
             get{return _mapdicid;}
         }
         #endregion Model
+        #region Check
+        /// <summary>
+        /// Returns one message per contradiction between IsDelete, DelUserId, DelTime and AddTime,
+        /// or an empty list when they agree. The record is not changed, and the caller decides what
+        /// to do with a bad one.
+        /// </summary>
+        public List<string> GetDeleteStateErrors()
+        {
+            List<string> errors = new List<string>();
+            string point = DescribePoint();
+            bool hasDelUser = !string.IsNullOrEmpty(_deluserid);
+            if (_isdelete.HasValue && _isdelete.Value != 0 && _isdelete.Value != 1)
+            {
+                errors.Add(point + ": IsDelete must be 0, 1 or null, but is " + _isdelete.Value + ".");
+            }
+            else if (_isdelete == 1)
+            {
+                if (!hasDelUser)
+                {
+                    errors.Add(point + ": IsDelete is 1, but DelUserId is empty.");
+                }
+                if (!_deltime.HasValue)
+                {
+                    errors.Add(point + ": IsDelete is 1, but DelTime is not set.");
+                }
+            }
+            else
+            {
+                string flag = _isdelete.HasValue ? "0" : "null";
+                if (hasDelUser)
+                {
+                    errors.Add(point + ": IsDelete is " + flag + ", but DelUserId is " + _deluserid + ".");
+                }
+                if (_deltime.HasValue)
+                {
+                    errors.Add(point + ": IsDelete is " + flag + ", but DelTime is " + _deltime.Value.ToString("o") + ".");
+                }
+            }
+            if (_addtime.HasValue && _deltime.HasValue
+                && _addtime.Value.Kind == _deltime.Value.Kind && _deltime.Value < _addtime.Value)
+            {
+                errors.Add(point + ": DelTime " + _deltime.Value.ToString("o")
+                    + " is earlier than AddTime " + _addtime.Value.ToString("o") + ".");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Names the record at the start of each message; a missing value is written as null.
+        /// </summary>
+        private string DescribePoint()
+        {
+            return "Point (PointId: " + (_pointid ?? "null") + ", PointCode: " + (_pointcode ?? "null") + ")";
+        }
+        #endregion Check
     }
 }
